The alternative-flow paragraph on the dependant transfer cover info screen copes badly with incomplete input. With no given name it still shows, with a hole where the name belongs; stray spaces around a name end up in the sentence; and reading the text while its resource is missing throws. Show the paragraph only when it reads as complete, drop the stray spaces, and give empty text otherwise.

ShowAlternateFlow and AlternateFlowText answer two halves of one question but do not agree. The first looks only at whether Resources.TransferDependantCoverAlternative is blank and ignores the person. The second formats that resource with _person?.GivenName whatever either of them holds. So the flag can say "show" for a sentence that has lost its subject, and the text can be read in a state the flag has already ruled out. DependantCoverageViewModel and DependantTransferCoverViewModel both navigate here with their own _person, so the name is only as good as what they hold.

Suppose the resource reads "Is {0} already covered?", a wording I make up for illustration. With a null person, or a null GivenName, the present code reports true and produces "Is  already covered?", with two spaces and no name. With a GivenName of "Sam " it produces "Is Sam  already covered?". If the resource is null, ShowAlternateFlow is false, yet string.Format throws ArgumentNullException as soon as AlternateFlowText is read. A view that binds both properties probably reads the text even when the paragraph is hidden, so the false flag is no protection.

I want one place to decide whether the sentence can be completed, with the flag derived from its result. A blank resource then gives an empty string before any formatting. The name is trimmed, and if nothing remains while the resource asks for a name, the result is also empty. ShowAlternateFlow becomes a test of AlternateFlowText, so the two cannot drift apart. In the examples above, the missing name gives an empty string and false, "Sam " gives "Is Sam already covered?" and true, and the null resource gives an empty string and false without an exception.

Putting a neutral phrase in place of the name is tempting, but it would need new wording that also fits the grammar of the resource, and that does not belong in this class. Hiding the paragraph for every blank name would go too far the other way: a resource with no placeholder is complete on its own and should keep showing. That is why the check looks for the start of the placeholder, "{0", which also catches forms carrying an alignment or format suffix. An escaped "{{0}}" would match as well, but only matters when the name is blank, and it is an unlikely thing to find in a sentence for members. The comment saying that a null person formats as an empty name stops being true and has to change too.

Tests should pin down a normal name, a padded name, a null person, a whitespace-only name, a null or blank resource, and a resource without a placeholder combined with a missing name, checking both properties each time. One point still has to be checked in the views: whether the control for BackToPeopleCoveredCommand sits inside the area governed by ShowAlternateFlow, since it would then disappear along with the paragraph when the name is missing. The command itself stays as it is, and so does Next, which still forwards the same _person.

@@ -41,14 +41,16 @@
         public IMvxAsyncCommand BackToPeopleCoveredCommand => new MvxAsyncCommand(BackToPeopleCovered, null, false);
 
         /// <summary>
-        /// The alternative-flow text shows only when its resource is non-blank.
+        /// The alternative-flow text shows only when it is complete: its resource is non-blank and
+        /// any name the resource asks for is known.
         /// </summary>
-        public bool ShowAlternateFlow => !string.IsNullOrWhiteSpace(Resources.TransferDependantCoverAlternative);
+        public bool ShowAlternateFlow => !string.IsNullOrWhiteSpace(AlternateFlowText);
 
         /// <summary>
-        /// The given name fills the format placeholder; a null person formats as an empty name.
+        /// The trimmed given name fills the format placeholder; empty when the text cannot be
+        /// completed.
         /// </summary>
-        public string AlternateFlowText => string.Format(Resources.TransferDependantCoverAlternative, _person?.GivenName); 
+        public string AlternateFlowText => BuildAlternateFlowText();
 
         public override void Prepare()
         {
@@ -63,6 +65,24 @@
         public override async Task Initialize()
         {
            await base.Initialize();
+        }
+
+        private string BuildAlternateFlowText()
+        {
+            var format = Resources.TransferDependantCoverAlternative;
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return string.Empty;
+            }
+
+            // Without a name the sentence would show a gap, unless it has no placeholder to fill.
+            var givenName = _person?.GivenName?.Trim();
+            if (string.IsNullOrEmpty(givenName) && format.Contains("{0"))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(format, givenName);
         }
 
         private async Task Next()
